On the debt settings panel, the inputs do not line up. In the formatting section each box starts wherever its own label ends, and the rating badges differ in width. Validation messages also move things: an error on the default debt pushes the minutes/hours choice aside, and any long error on the left shoves the rating thresholds to the right.

Inputs in a section should share a column. Labels should get the width their text needs. Messages should have their own reserved space after the row's controls, wrapping when long, so nothing slides sideways while someone types. Control names must stay the same.

Every row on this panel is an independent horizontal StackPanel produced by SettingRow. A stack only knows its own children, so the position of a box depends entirely on what stands before it in that same row. Nothing ties the box in one row to the box in the next, and that is the root of both complaints: the ragged columns, and the controls that move when a message appears.

The ratings settings work around this by passing 150 to Label, which lines up the three boxes as long as every row also has an info icon. The price is that a localized label wider than 150 has no room to grow. The formatting section passes no width for its first three labels, passes 150 for the currency one, and has no info icon on the cost row. Its inputs therefore start at up to four different places.

Some numbers make it concrete. Suppose the three formatting labels measure 200, 160 and 140. With a row margin of 10, a 16-wide icon and margins of 10 before icon and box, the work-hour box starts at 246 and the work-day box at 206. The cost box, without an icon, starts at 160. The currency list also starts at 160, directly against its 150-wide label, because that combo has no margin at all.

The message problem is worst in the default-debt row, where the error text sits between the box and the DebtKind combo. Taking the declared widths at face value, the combo starts at 246 while the message is empty. A message 120 wide puts it at 366. The settings grid lives in an Auto column, so it grows from 386 to 506 as well, and the thresholds with their 100 margin go from 486 to 606. Correcting the value makes everything jump back.

I want rows to be cells of one Grid per group, not separate panels. Label, info icon, input, unit and error are the five things a settings row can hold. The rating rows happen to have the same shape: badge, comparison, threshold, percent sign, error. One table builder with five columns serves all three groups, and one helper that appends a row places the cells.

The first four columns are Auto, so each is as wide as its widest cell. The label column then follows the longest translation and the fixed 150 has no purpose, so Label loses its width parameter. In the formatting example, the label column ends at 210, the icon column at 236, and all three boxes start at 246. The currency list goes in the same input column and starts there too.

The error column is different. If it were Auto, the left table would still widen when a message appears and the thresholds would still move. I give it a fixed 180, which is taken even while every message is empty. That reserved space also separates the settings from the thresholds, so the 100 margin goes away. With a 150 label, the settings table is 556 wide whether or not an error shows.

The cost is that the thresholds sit somewhat further right at rest than they do now: their badge starts at 566 against 496 in that same example. I accept that for a position that does not depend on what is being typed. A wider reserve would push them further out for little gain, and a narrower one would wrap most messages.

Because the column is fixed, a long message needs TextWrapping.Wrap, otherwise it would be cut. A message that wraps to several lines can make its row taller and move the rows below it down. That is vertical movement only, and only for long messages. I considered putting errors on their own line under each input, but an empty line under every row would make the panel much taller, and collapsing that line would bring the jumping back.

Shared-size groups on the existing per-row panels were another option. They would need every row turned into a Grid with matching group names anyway, plus a scope switched on around them, which is more machinery than a single Grid. Raising the fixed label width would only move the point where a translation no longer fits, and would do nothing for the errors.

Spacing needs one owner. Today the margins are split between SettingRow and the individual builders. In the table, the row helper gives each cell 10 on the left, top and bottom, which matches the present gaps and row heights, and the table carries the 10 on the right. The builders then drop their own margins, since the helper would overwrite them. A missing icon or unit is passed as null, and its cell simply stays empty.

The currency list needs care. Placed in the input column alone, it would widen that column to its own width and pull the currency text away from the cost box. Letting it span the input, unit and error columns means it fits inside space that is already there unless it is unusually wide. I set its HorizontalAlignment to Left so that it does not stretch across the span.

All registered names stay as they are, including DebtKind, Currency and the Error-suffixed texts, so lookups by name keep resolving. Any code in the rest of the panel that walks from an input to its parent StackPanel would notice the new structure; that is improbable, but worth checking. The settings manager only constructs the panel and hands it out, so it is unaffected. Focus order also holds, because cells are added row by row and the box still comes before the combo.

A test should build the panel, lay it out at a fixed size, and check that WorkHour, WorkDay, AverageCost and CurrencyList share the same left edge. It should then put a long text into DefaultDebtError and assert that the horizontal positions of DebtKind and RatingA do not change. A third check is that each expected name is still found in the scope, which guards against a cell being dropped while the rows are rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds the debt-settings panel's whole visual tree in code: BuildLayout stacks an action bar, a
- * ratings section and a formatting section in a three-row grid inside a ScrollViewer. The builders
- * are static and share only the NameScope passed down to them; the inputs, error texts, info icons
+ * ratings section and a formatting section in a three-row grid inside a ScrollViewer. Settings and
+ * rating rows are cells of five-column tables, so their controls line up from row to row. The
+ * builders are static and work only on what is passed to them; the inputs, error texts, info icons
  * and buttons are named and registered there so they can be looked up by name. That scope is
  * attached to the panel and completed only after every section has been built. Colours and icons
  * come from dynamic resource bindings, and text comes from a LocExtension evaluated by hand, whose
@@ -113,58 +114,55 @@
 
     /// <summary>
     /// The body has two auto-sized columns: the numeric settings in column 0 and the rating
-    /// thresholds in column 1, pushed right by a 100-pixel margin; the star column takes the
-    /// leftover width.
+    /// thresholds in column 1. The gap between them is the settings table's error column, which is
+    /// reserved even while empty; the star column takes the leftover width.
     /// </summary>
     private static Control BuildRatingsSection(INameScope scope)
     {
-        var settings = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto") };
+        var settings = SettingsTable();
         Grid.SetColumn(settings, 0);
 
-        var factorRow = SettingRow(0);
         // Labels are never registered, so reusing "DebtFactor" as a text key does not clash with
         // the TextBox registered under the same name.
-        factorRow.Children.Add(Label("DebtFactor", 150));
-        factorRow.Children.Add(InfoIcon(scope, "FactorInfo"));
-        factorRow.Children.Add(InputBox(scope, "DebtFactor", 30));
-        factorRow.Children.Add(ErrorText(scope, "FactorError"));
-        settings.Children.Add(factorRow);
-
-        var defaultRow = SettingRow(1);
-        defaultRow.Children.Add(Label("DebtDefaultValue", 150));
-        defaultRow.Children.Add(InfoIcon(scope, "DefaultValueInfo"));
-        defaultRow.Children.Add(InputBox(scope, "DefaultDebt", 30));
-        defaultRow.Children.Add(ErrorText(scope, "DefaultDebtError"));
+        AddRow(settings,
+            Label("DebtFactor"),
+            InfoIcon(scope, "FactorInfo"),
+            InputBox(scope, "DebtFactor", 30),
+            null,
+            ErrorText(scope, "FactorError"));
+
         // The item order fixes the mapping of SelectedIndex: 0 is ManMinutes, 1 is ManHours, and
         // the combo starts at minutes.
-        var debtKind = Register(scope, new ComboBox { Margin = new Thickness(10, 0, 0, 0), Width = 130 }, "DebtKind");
+        var debtKind = Register(scope, new ComboBox { Width = 130 }, "DebtKind");
         StyleInput(debtKind);
         debtKind.Items.Add(LocalizedItem("ManMinutes"));
         debtKind.Items.Add(LocalizedItem("ManHours"));
         debtKind.SelectedIndex = 0;
-        defaultRow.Children.Add(debtKind);
-        settings.Children.Add(defaultRow);
-
-        var ratioRow = SettingRow(2);
-        ratioRow.Children.Add(Label("SQALEDebtRatio", 150));
-        ratioRow.Children.Add(InfoIcon(scope, "SqaleInfo"));
-        ratioRow.Children.Add(InputBox(scope, "DebtRatio", 30));
-        ratioRow.Children.Add(ErrorText(scope, "DebtRatioError"));
-        settings.Children.Add(ratioRow);
-
-        var ratings = new Grid
-        {
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
-            Margin = new Thickness(100, 0, 0, 0)
-        };
+        // The kind belongs to the value, so it takes the unit column right after the box and the
+        // error comes last.
+        AddRow(settings,
+            Label("DebtDefaultValue"),
+            InfoIcon(scope, "DefaultValueInfo"),
+            InputBox(scope, "DefaultDebt", 30),
+            debtKind,
+            ErrorText(scope, "DefaultDebtError"));
+
+        AddRow(settings,
+            Label("SQALEDebtRatio"),
+            InfoIcon(scope, "SqaleInfo"),
+            InputBox(scope, "DebtRatio", 30),
+            null,
+            ErrorText(scope, "DebtRatioError"));
+
+        var ratings = SettingsTable();
         Grid.SetColumn(ratings, 1);
         // Brush values are 0xAARRGGBB with an FF alpha, so every badge is opaque; rows D and E use
-        // white text and A to C black, and only E passes isLast.
-        ratings.Children.Add(RatingRow(scope, 0, "RatingA", new ImmutableSolidColorBrush(0xFF33CC33), Brushes.Black, false));
-        ratings.Children.Add(RatingRow(scope, 1, "RatingB", new ImmutableSolidColorBrush(0xFF99FF65), Brushes.Black, false));
-        ratings.Children.Add(RatingRow(scope, 2, "RatingC", new ImmutableSolidColorBrush(0xFFFFFF00), Brushes.Black, false));
-        ratings.Children.Add(RatingRow(scope, 3, "RatingD", new ImmutableSolidColorBrush(0xFFF77700), Brushes.White, false));
-        ratings.Children.Add(RatingRow(scope, 4, "RatingE", new ImmutableSolidColorBrush(0xFFFF0000), Brushes.White, true));
+        // white text and A to C black, and only E passes isLast. The call order is the row order.
+        AddRatingRow(scope, ratings, "RatingA", new ImmutableSolidColorBrush(0xFF33CC33), Brushes.Black, false);
+        AddRatingRow(scope, ratings, "RatingB", new ImmutableSolidColorBrush(0xFF99FF65), Brushes.Black, false);
+        AddRatingRow(scope, ratings, "RatingC", new ImmutableSolidColorBrush(0xFFFFFF00), Brushes.Black, false);
+        AddRatingRow(scope, ratings, "RatingD", new ImmutableSolidColorBrush(0xFFF77700), Brushes.White, false);
+        AddRatingRow(scope, ratings, "RatingE", new ImmutableSolidColorBrush(0xFFFF0000), Brushes.White, true);
 
         var body = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*") };
         body.Children.Add(settings);
@@ -178,7 +176,7 @@
     /// and with an "Error" suffix for the error text, so "RatingB" yields the box "RatingB" and the
     /// text "RatingBError".
     /// </summary>
-    private static StackPanel RatingRow(INameScope scope, int row, string name, IBrush background, IBrush foreground, bool isLast)
+    private static void AddRatingRow(INameScope scope, Grid table, string name, IBrush background, IBrush foreground, bool isLast)
     {
         var badgeText = new TextBlock
         {
@@ -203,7 +201,6 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 16,
-            Margin = new Thickness(10, 0, 0, 0),
             Width = 30
         };
         // The last row shows a localized greater-or-equal sign with a read-only box, while the
@@ -224,18 +221,12 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 16,
-            Margin = new Thickness(10, 0, 0, 0),
             Text = "%"
         };
         BindResource(percent, TextBlock.ForegroundProperty, "TextPrimary");
 
-        var panel = SettingRow(row);
-        panel.Children.Add(badge);
-        panel.Children.Add(comparison);
-        panel.Children.Add(threshold);
-        panel.Children.Add(percent);
-        panel.Children.Add(ErrorText(scope, name + "Error"));
-        return panel;
+        // The badge fills the first column, so all badges are as wide as the widest one.
+        AddRow(table, badge, comparison, threshold, percent, ErrorText(scope, name + "Error"));
     }
 
     /// <summary>
@@ -244,47 +235,45 @@
     /// </summary>
     private static Control BuildFormattingSection(INameScope scope)
     {
-        var body = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto") };
-
-        var hourRow = SettingRow(0);
-        // No width is passed, so these labels auto-size, unlike the fixed 150 used in the ratings
-        // settings column.
-        hourRow.Children.Add(Label("NumberOfWorkHourPerDay"));
-        hourRow.Children.Add(InfoIcon(scope, "WorkHourInfo"));
-        hourRow.Children.Add(InputBox(scope, "WorkHour", 30));
-        hourRow.Children.Add(ErrorText(scope, "WorkHourError"));
-        body.Children.Add(hourRow);
-
-        var dayRow = SettingRow(1);
-        dayRow.Children.Add(Label("NumberOfWorkDayPerYear"));
-        dayRow.Children.Add(InfoIcon(scope, "WorkDayInfo"));
-        dayRow.Children.Add(InputBox(scope, "WorkDay", 30));
-        dayRow.Children.Add(ErrorText(scope, "WorkDayError"));
-        body.Children.Add(dayRow);
-
-        var costRow = SettingRow(2);
-        costRow.Children.Add(Label("AverageCostOfManHour"));
-        costRow.Children.Add(InputBox(scope, "AverageCost", 30));
+        var body = SettingsTable();
+
+        AddRow(body,
+            Label("NumberOfWorkHourPerDay"),
+            InfoIcon(scope, "WorkHourInfo"),
+            InputBox(scope, "WorkHour", 30),
+            null,
+            ErrorText(scope, "WorkHourError"));
+
+        AddRow(body,
+            Label("NumberOfWorkDayPerYear"),
+            InfoIcon(scope, "WorkDayInfo"),
+            InputBox(scope, "WorkDay", 30),
+            null,
+            ErrorText(scope, "WorkDayError"));
+
         // The currency text is registered under "Currency" and starts as the localized dollar
         // symbol.
         var currency = Register(scope, new TextBlock
         {
-            Margin = new Thickness(10, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         }, "Currency");
         SetLocalized(currency, TextBlock.TextProperty, "CurrencySymbolDollar");
         BindResource(currency, TextBlock.ForegroundProperty, "TextPrimary");
-        costRow.Children.Add(currency);
-        costRow.Children.Add(ErrorText(scope, "AverageCostError"));
-        body.Children.Add(costRow);
-
-        var currencyRow = SettingRow(3);
-        currencyRow.Children.Add(Label("CurrencySymbol", 150));
+        // The cost has no info icon; the empty cell keeps its box in line with the ones above.
+        AddRow(body,
+            Label("AverageCostOfManHour"),
+            null,
+            InputBox(scope, "AverageCost", 30),
+            currency,
+            ErrorText(scope, "AverageCostError"));
+
         // No items are added to the currency list here, so it starts empty.
-        var currencyList = Register(scope, new ComboBox(), "CurrencyList");
+        var currencyList = Register(scope, new ComboBox { HorizontalAlignment = HorizontalAlignment.Left }, "CurrencyList");
         StyleInput(currencyList);
-        currencyRow.Children.Add(currencyList);
-        body.Children.Add(currencyRow);
+        // Spanning the input, unit and error columns keeps the list from widening the input column,
+        // which would pull the currency text away from the cost box.
+        Grid.SetColumnSpan(currencyList, 3);
+        AddRow(body, Label("CurrencySymbol"), null, currencyList);
 
         return Section(2, "ManTimeAndMoneyFormatting", body);
     }
@@ -329,28 +318,50 @@
         return border;
     }
 
-    private static StackPanel SettingRow(int row)
-    {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Margin = new Thickness(10)
-        };
-        Grid.SetRow(panel, row);
-        return panel;
-    }
-
-    /// <summary>
-    /// A NaN width means auto-size in Avalonia; callers pass 150 where inputs should line up in a
-    /// column.
-    /// </summary>
-    private static TextBlock Label(string key, double width = double.NaN)
-    {
-        var label = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Width = width
-        };
+    /// <summary>
+    /// An empty table for AddRow. Its columns are label, info icon, input, unit and error; the
+    /// rating rows use the first two for the badge and the comparison sign. The first four size to
+    /// their widest cell. The error column has a fixed width, so it takes its space even while all
+    /// errors are empty and a message showing up moves nothing sideways.
+    /// </summary>
+    private static Grid SettingsTable()
+    {
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,180"),
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+    }
+
+    /// <summary>
+    /// Appends one auto-sized row and puts the cells into its columns from left to right; a null
+    /// leaves its column empty in this row. The spacing between cells is set here and replaces any
+    /// margin a cell already has.
+    /// </summary>
+    private static void AddRow(Grid table, params Control?[] cells)
+    {
+        int row = table.RowDefinitions.Count;
+        table.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        for (int column = 0; column < cells.Length; column++)
+        {
+            var cell = cells[column];
+            if (cell == null)
+                continue;
+
+            cell.Margin = new Thickness(10, 10, 0, 10);
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// The label has no width of its own; the table's label column follows the longest text.
+    /// </summary>
+    private static TextBlock Label(string key)
+    {
+        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         SetLocalized(label, TextBlock.TextProperty, key);
         BindResource(label, TextBlock.ForegroundProperty, "TextPrimary");
         return label;
@@ -361,8 +372,7 @@
         var icon = Register(scope, new Image
         {
             Width = 16,
-            Height = 16,
-            Margin = new Thickness(10, 0, 0, 0)
+            Height = 16
         }, name);
         BindResource(icon, Image.SourceProperty, "IconInfo");
         return icon;
@@ -372,21 +382,21 @@
     {
         var box = Register(scope, new TextBox
         {
-            Width = width,
-            Margin = new Thickness(10, 0, 0, 0)
+            Width = width
         }, name);
         StyleInput(box);
         return box;
     }
 
     /// <summary>
-    /// The error text starts empty and is bold, coloured by the TextError resource.
+    /// The error text starts empty and is bold, coloured by the TextError resource. It wraps, since
+    /// the table's error column does not grow with the message.
     /// </summary>
     private static TextBlock ErrorText(INameScope scope, string name)
     {
         var error = Register(scope, new TextBlock
         {
-            Margin = new Thickness(10, 0, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center
         }, name);
